The file size limit for scanning can only be written as a plain count of bytes. An operator who wants 50 megabytes has to work out and type 52428800. If they write 50MB instead, the value is not understood and the limit silently becomes 0, which means no limit at all. Let MaxFileSizeBytes also accept a whole number followed by KB, MB or GB, in any letter case and with or without a space, counted in steps of 1024. Plain byte counts must keep their meaning, and a value that still cannot be read should give no limit, as it does now.

MaxFileSizeBytes goes through the long overload of Get with a default of 0L. That overload hands the text to long.TryParse and returns the default when parsing fails. The comment on the property says that files larger than the limit are passed as clean without scanning, and that 0 means no limit. So the default that stands in for an unreadable value is also a meaningful value, and nothing distinguishes "nobody set a limit" from "somebody set one in a form we don't read".

Sizes are exactly the kind of number people write with a unit. With 50MB in the setting, long.TryParse fails on the letters and the property gives 0, so a file of any size goes to the scanner. With 52428800 it gives 52428800, which is what the operator meant. Once units are understood, 50MB, 50 mb and 52428800 all give 52428800, and 2GB gives 2147483648. The word Bytes in the setting name still describes what the property returns, and a bare number still counts bytes, so the name can stay as it is.

I could teach the long overload itself about units, since the size limit already uses it. I don't want that: it is a general reader for whole numbers, and a later long setting that counts something other than bytes would start accepting 5MB without anyone intending it. The same family of overloads also serves the zone settings, which read a bool, a string and an int through Get by overload choice. A separately named reader, GetSize, leaves those calls resolving exactly as they do today and makes the property say what sort of value it expects.

GetSize tries the plain number first, with the same long.TryParse call as the existing overload. That matters for compatibility: any text that parses today, including one with surrounding spaces or a minus sign, gives the same result, because the unit handling is only reached after that attempt fails. A missing setting probably arrives as null, since null is passed as the default to the string overload, so there has to be a null check before the text is trimmed and cut.

For the unit part I take the last two characters and look them up in a small dictionary that ignores case. All three units are two letters long, so a lookup is enough and there is no suffix order to get wrong. What stands before the unit must be digits, optionally followed by white space, read with the invariant culture. A sign isn't allowed there, because a negative size with a unit has no sensible meaning; -1MB therefore falls back to the default, as it does at present. Fractions are left out as well: 1.5GB can be written as 1536MB, and accepting decimals would raise the questions of separator and rounding. A tiny fraction rounded down to 0 would even turn into no limit.

Multiplying can overflow. Unchecked long arithmetic would wrap around and might produce a negative or absurdly small limit, which would let files through as clean unscanned. Comparing the count with long.MaxValue / unit before multiplying prevents that, and an oversized value falls back to the default like any other unreadable one. For GB the largest accepted count is 8589934591. 0MB gives 0 and so means no limit, the same as a plain 0.

An unreadable value such as 50 megs still ends up as no limit. Throwing there would be a stricter policy and could stop a service that runs today on a sloppy setting, so I keep the existing fallback. The comment on the property should name the accepted forms so that operators and maintainers know what is understood. The setting is still read on each access, so the class comment about Refresh remains true.

Tests should pin down a plain count, each of the three units, mixed case and a space before the unit, an unset value, a bare MB with no number, 1.5GB and -1MB falling back to 0, a plain -1 staying -1, and the GB boundary, where 8589934591GB is accepted and 8589934592GB gives 0.

@@ -1,7 +1,9 @@
 using MeldaRix.Libraries.V6Compatibility;
 using MeldaRix.StorageCenter.Common.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace AVScanService
 {
@@ -11,6 +13,16 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// The units a size setting may end with, and the bytes each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KB", 1024L },
+            { "MB", 1024L * 1024 },
+            { "GB", 1024L * 1024 * 1024 }
+        };
+
         /// <summary>
         /// The local queue service (rest/queue.aspx); the storage center's QueueServiceUrl when unset.
         /// </summary>
@@ -38,9 +50,10 @@
         public int MaxQueueProcessingThreads => Get("MaxQueueProcessingThreads", 4);
 
         /// <summary>
-        /// Files larger than this are passed as clean without scanning; 0 means no limit.
+        /// Files larger than this are passed as clean without scanning; 0 means no limit. Set as a
+        /// plain number of bytes or as a whole number with a unit: 52428800, 50MB, 2 GB.
         /// </summary>
-        public long MaxFileSizeBytes => Get("MaxFileSizeBytes", 0L);
+        public long MaxFileSizeBytes => GetSize("MaxFileSizeBytes", 0L);
 
         public int MaxQueueItemRetries => Get("MaxQueueItemRetries", 3);
 
@@ -68,6 +81,31 @@
 
         internal long Get(string key, long defaultValue) => long.TryParse(Get(key, null), out var value) ? value : defaultValue;
 
+        /// <summary>
+        /// Reads a size in bytes, given as a plain number or as a whole number followed by one of
+        /// the SizeUnits. A value that is neither, or too large for a long, gives the default.
+        /// </summary>
+        internal long GetSize(string key, long defaultValue)
+        {
+            var value = Get(key, null);
+            if (long.TryParse(value, out var bytes))
+                return bytes;
+            if (value == null)
+                return defaultValue;
+
+            var text = value.Trim();
+            var unitStart = text.Length - 2;
+            if (unitStart > 0
+                && SizeUnits.TryGetValue(text.Substring(unitStart), out var unit)
+                && long.TryParse(text.Substring(0, unitStart), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count)
+                && count <= long.MaxValue / unit)
+            {
+                return count * unit;
+            }
+
+            return defaultValue;
+        }
+
         internal bool Get(string key, bool defaultValue) => bool.TryParse(Get(key, null), out var value) ? value : defaultValue;
     }
 }
